A serializer for a shape derived from FaultContractShape cannot change which shape gets built without taking over all of the instance creation, including the Id handling. Let descendants supply just their own concrete shape, so Id behaviour stays consistent. Loading plain FaultContractShape elements must not change.

CreateInstance settles newElementId and then constructs a FaultContractShape directly, with the concrete type fixed in the same statement that seeds the Id. The method is a protected override, so a serializer for a derived shape can replace it, but only as a whole. If it inherits the method as it stands, it gets a plain FaultContractShape instead of its own type. If it replaces the method, it probably has to repeat the Id handling and the error handling around the construction, and those copies can drift apart.

I want the choice of type to be a step of its own, so I am giving it a protected virtual method, CreateShapeInstance, which CreateInstance calls at the point where it constructs the shape today. It receives the partition and a ready PropertyAssignment for the Id. Passing the bare Guid would also work, but then every descendant would have to remember to map it to ElementFactory.IdPropertyAssignment, and a missed mapping would break references to the shape. The return type is ModelElement, matching the result variable it feeds, so CreateInstance needs no cast.

Take an element whose Id is "0f8fad5b-d9cb-469f-a165-70867728950e". Today the result is a FaultContractShape with that Id, whichever serializer inherits the method. With the new step the base serializer gives the same result, while a descendant that overrides only CreateShapeInstance gives its own shape with the same Id. The serializer directory registers this class for FaultContractShape.DomainClassId, and that entry needs no change. A descendant that already overrides CreateInstance outright probably keeps working as before, because the new method is only an additional virtual member.

The call stays inside the existing try, so an ArgumentNullException thrown by an override lands in the same catch that follows the construction now, and would probably be reported as an Id problem. An override should therefore do little beyond constructing the shape. A null from an override is simply returned as the result. A test should pin down that the base serializer still yields a FaultContractShape carrying the Id from the XML, and that a descendant overriding just the new step yields its own type with that same Id.

@@ -200,7 +200,7 @@
 				}
 				// The element is created with the parsed Id so that monikers written from
 				// CalculateQualifiedName resolve back to it.
-				result = new FaultContractShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, newElementId));
+				result = this.CreateShapeInstance(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, newElementId));
 			}
 			catch (ArgumentNullException)
 			{
@@ -215,6 +215,22 @@
 				SculptureSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idStr);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the concrete shape for CreateInstance once its Id is known. Serializers of
+		/// descendant shapes can override this to build their own type and keep the Id handling
+		/// of CreateInstance.
+		/// </summary>
+		/// <param name="partition">The partition where the shape is to be created.</param>
+		/// <param name="idAssignment">The assignment that gives the shape its Id; overrides must
+		/// pass it on to the constructor so that monikers resolve to the new shape.</param>
+		/// <returns>The new shape.</returns>
+		protected virtual ModelElement CreateShapeInstance(Partition partition, PropertyAssignment idAssignment)
+		{
+			// Runs inside the try block of CreateInstance, so overrides should only construct
+			// the shape here.
+			return new FaultContractShape(partition, idAssignment);
 		}
 
 		/// <summary>
